When a job weapon event arrives without its operation, result or ability index, the receiver sees zero, exactly as if zero had been sent. Let handlers tell a missing value from a sent zero for these three, while existing handlers keep working unchanged.

Operation, Result and AbilityIndex are value types, and Read only assigns them when their parameter code turns up. If a code is absent, the field keeps its zero default, and nothing records that it was never filled. The array members do not have this problem: questOfferIds is documented as staying null when its parameter is not sent, so a handler can already test for that. I want the same kind of signal for the three scalar values.

The ambiguity matters because zero is a meaningful value here. Ability index 0 is used as a real array position by the re-selection handling, and shown to the player after adding 2. One receiver also compares the result cast to int with 0 and branches when it differs, so an event with no result at all looks the same to it as one that carries a zero result.

I considered making the fields nullable, but callers index arrays with AbilityIndex, which would no longer compile. Starting AbilityIndex at -1 would compile, yet it would change what a handler gets today for an absent parameter. Separate read-only properties beside the fields leave every present value and type alone. Each is set right after its assignment, so it only becomes true once the value has really been read and stored. They are never set back to false, which matches the fields: a second Read on the same instance also leaves an earlier value in place when the parameter is missing.

Take an event carrying AbilityIndex 0 and another with no AbilityIndex. Today both give AbilityIndex 0 and cannot be told apart. Afterwards both still give 0, but HasAbilityIndex is true for the first and false for the second. A test should pin that pair for all three values, with a zero byte for Operation and Result, and also check that sending only one of them leaves the other two flags false.

@@ -29,6 +29,18 @@
         public int[] questOfferIds;
 
         /// <summary>
+        /// True once Read has stored Operation. A parameter that is not sent leaves its field at
+        /// zero, which looks the same as a sent zero; this and the two flags below tell them apart.
+        /// </summary>
+        public bool HasOperation { get; private set; }
+
+        /// <summary> True once Read has stored Result. </summary>
+        public bool HasResult { get; private set; }
+
+        /// <summary> True once Read has stored AbilityIndex. </summary>
+        public bool HasAbilityIndex { get; private set; }
+
+        /// <summary>
         /// ジョブ武器耐久値回復操作の結果コンストラクタ
         /// </summary>
         public JobWeaponEvent() { }
@@ -54,9 +66,9 @@
                 {
                     // The enum casts take a single byte and do not check that the value is a
                     // defined member, so an unknown byte yields an unnamed enum value.
-                    case ParameterCode.Operation: Operation = (JobWeaponOperationCode)reader.ReadByte(); break;
-                    case ParameterCode.Result: Result = (JobWeaponResult)reader.ReadByte(); break;
-                    case ParameterCode.AbilityIndex: AbilityIndex = reader.ReadPackInt32(); break;
+                    case ParameterCode.Operation: Operation = (JobWeaponOperationCode)reader.ReadByte(); HasOperation = true; break;
+                    case ParameterCode.Result: Result = (JobWeaponResult)reader.ReadByte(); HasResult = true; break;
+                    case ParameterCode.AbilityIndex: AbilityIndex = reader.ReadPackInt32(); HasAbilityIndex = true; break;
                     // The WeaponList code fills TargetWeapons.
                     case ParameterCode.WeaponList: TargetWeapons = reader.ReadParameterPacketArray<JobWeaponParameter>(); break;
                     case ParameterCode.QuestOfferIds: questOfferIds = reader.ReadIntArray(); break;
